The booking history search accepts a single person token per call. Anyone who needs the history of a whole team has to write their own loop, decide how many requests may run at once, and keep track of which bookings belong to whom. Please let callers ask for a list of persons over one period and get the history back separately for each person, without flooding the server, and with a way to cancel a long run. Blank person tokens must be rejected, because they would not select a person. The existing searches must keep their requests, results and errors.

The history search takes one optional `personToken` string, and its URL carries at most one `&personToken=` part. The last-bookings search, by contrast, joins a whole list into repeated `personToken` parameters. So the client already thinks in lists of persons for the newest bookings, but not for the history over a period. A caller who wants ten people's history has to call ten times and do the bookkeeping alone.

The obvious shortcut is to repeat `personToken` in the history URL the way the last-bookings URL does. I do not want to rely on that. The history request sends at most one value, and the server action behind `SearchBookingHistory` probably binds a single string. If it does, a repeated parameter could be ignored or misread without any error, and the caller would get an incomplete history that looks complete. One request per person uses the endpoint exactly as it is used today.

The next question is the result shape. The existing searches return a flat `BookingHistoryModel[]`. With one request per person I know for certain which answer belongs to which token, and flattening would throw that away. It would also hide the person who has no bookings at all. So the new method, `GetBookingHistoryModelsByPersonAsync`, returns a dictionary keyed by person token. A caller who wants a flat list can still concatenate the values.

Running the requests strictly one after another is safe but slow for a long list. Starting all of them together is fast but can put hundreds of searches on the server at the same moment. I settle on groups of four, held in the constant `MaxParallelPersonRequests`. A group is started together, awaited with `Task.WhenAll`, and only then does the next group start. A semaphore would keep the slots fuller, but the grouped loop is easier to follow and has a clear stopping point after a failure.

That stopping point matters. If one person's request ends in a status other than OK, `Task.WhenAll` lets the rest of that group finish and then the `DataHubApiException` reaches the caller. No further group starts. I do not return a partial dictionary, because a missing key would be easy to overlook, and the single search also fails outright on a bad status.

Blank tokens need care because of how the URL is built. The `personToken` part is only appended when the value is not null. A null entry in the list would therefore produce a request with no person filter, and its answer would probably cover everyone in the mandant. An empty string would send `&personToken=` with nothing after it. Neither names a person, so the new method throws an `ArgumentException` for blank entries before any request goes out.

A null list is also an error here. In the last-bookings search a null list simply means no filter, but a result keyed by person has no sensible key for that case. An empty list is different: it is a valid question with an empty answer, so it gives an empty dictionary and sends nothing. Repeated tokens are reduced with `Distinct`, which saves the duplicate request and keeps the dictionary from rejecting a second identical key.

Take the list A, B, A with a start of 1 January 2024 and no end. Today the caller's loop makes three calls, and the one for A is sent twice with `zeitspanneVon=2024-01-01T00:00:00&personToken=A`. With the new method two requests go out, one ending in `&personToken=A` and one in `&personToken=B`, and the dictionary has exactly the keys A and B. With ten different tokens the loop runs in groups of four, four and two.

For the URL I want one source of truth. If the new method assembled its own query, the two history searches could drift apart in parameter names or date format. I move the present construction unchanged into `CreateSearchBookingHistoryUrl` and let both methods use it. The parameter order, the `"s"` date format and the rule for leaving out absent values stay the same, so the single search sends the same URL as before.

Sending has the same problem on a larger scale. The history search, the last-bookings search and its POST variant each create a request, send it, compare the status with OK, read the array or throw with the same message. A fourth copy is the wrong direction, particularly as this one also needs cancellation. `SendBookingHistoryRequestAsync` takes the method, the URL, optional content and an optional token, and all of the searches go through it. The exception text and the status code passed to it are carried over as they are.

For the POST search, the serialised content is still built where it is now and handed to the helper, which assigns it to the request. The two GET searches pass no content, and assigning null leaves the request as it was. The request and response are still disposed on every path, including the one that throws, because the helper nests both in `using` blocks.

Cancellation is worth having on the new method because a long list can mean many groups of requests. The token goes to `HttpClient.SendAsync`. That overload buffers the response body before it completes, so the token covers the download as well, and I can leave the `ReadAsAsync` call in the form already in use. The existing searches pass no token, and the default one can never be cancelled, which matches what the overload without a token does.

I leave the identity token out of the new method. One identity applied to several persons would probably match one of them at most, and a caller with a specific identity still has the single search. An open end of the period is passed through as it is for each person. Groups run at slightly different times, so a caller who needs the same end for everybody should give `zeitraumBis`; I say so in the parameter comment. The older client class marks itself obsolete in favour of this one, so this is the right place for the new search, and the public signatures here must stay put.

Tests with a fake message handler should pin down the URLs and the keys for A, B, A, and check that an empty list sends nothing. A null list, and a list with a blank entry, should throw before the handler is reached. With ten tokens the handler should never hold more than four open requests, and a failure in the first group should leave the later tokens unrequested. A cancelled token should end the run with an `OperationCanceledException`. For the three existing searches, a check of the URL, body, headers and failure message guards the move to the shared code.

@@ -4,9 +4,11 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DataHub.Client
@@ -32,6 +34,11 @@
         /// Is the <see cref="_AuthenticationToken"/> a jwt token?
         /// </summary>
         private readonly bool _IsJwt;
+
+        /// <summary>
+        /// The number of booking history requests that may run at the same time when searching for several persons
+        /// </summary>
+        private const int MaxParallelPersonRequests = 4;
 
         #region Constructors
 
@@ -95,11 +102,187 @@
         /// <exception cref="ArgumentNullException">When <paramref name="mandantToken"/> is null or empty</exception>
         /// <exception cref="DataHubApiException">When Http Request to DataHub.WebApp fails with StatusCode other than OK</exception>
         /// <returns>Last Booking History</returns>
+        /// <remarks>Use <see cref="GetBookingHistoryModelsByPersonAsync"/> to search for several persons</remarks>
         public async Task<BookingHistoryModel[]> GetBookingHistoryModelsAsync(string mandantToken, DateTime zeitraumVon, DateTime? zeitraumBis = default, string personToken = null, string identityToken = null)
         {
             if (string.IsNullOrWhiteSpace(mandantToken))
                 throw new ArgumentNullException(nameof(mandantToken));
 
+            var requestUrl = this.CreateSearchBookingHistoryUrl(mandantToken, zeitraumVon, zeitraumBis, personToken, identityToken);
+            return await this.SendBookingHistoryRequestAsync(HttpMethod.Get, requestUrl).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Provides the Booking History of several persons, separated by person.
+        /// Sends one request per person, with a limited number of requests at the same time.
+        /// </summary>
+        /// <param name="mandantToken">The mandant token</param>
+        /// <param name="personTokens">The person tokens, repeated tokens are requested only once</param>
+        /// <param name="zeitraumVon">The search interval start</param>
+        /// <param name="zeitraumBis">The search interval end (optional). Set it when all persons need exactly the same interval end</param>
+        /// <param name="cancellationToken">Cancels the running requests and the ones not yet sent</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="mandantToken"/> is null or empty</exception>
+        /// <exception cref="ArgumentNullException">When <paramref name="personTokens"/> is null</exception>
+        /// <exception cref="ArgumentException">When <paramref name="personTokens"/> contains a null or empty token</exception>
+        /// <exception cref="DataHubApiException">When one of the Http Requests to DataHub.WebApp fails with StatusCode other than OK</exception>
+        /// <exception cref="OperationCanceledException">When the search is cancelled</exception>
+        /// <returns>The Booking History for each person token</returns>
+        public async Task<Dictionary<string, BookingHistoryModel[]>> GetBookingHistoryModelsByPersonAsync(string mandantToken, List<string> personTokens, DateTime zeitraumVon, DateTime? zeitraumBis = default, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(mandantToken))
+                throw new ArgumentNullException(nameof(mandantToken));
+            if (personTokens == null)
+                throw new ArgumentNullException(nameof(personTokens));
+            // A missing token would drop the person filter from the request
+            if (personTokens.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("The person tokens must not contain null or empty tokens", nameof(personTokens));
+
+            var persons = personTokens.Distinct().ToList();
+            var result = new Dictionary<string, BookingHistoryModel[]>(persons.Count);
+
+            for (var offset = 0; offset < persons.Count; offset += MaxParallelPersonRequests)
+            {
+                var group = persons.GetRange(offset, Math.Min(MaxParallelPersonRequests, persons.Count - offset));
+                var requests = group.Select(person => this.SendBookingHistoryRequestAsync(
+                    HttpMethod.Get,
+                    this.CreateSearchBookingHistoryUrl(mandantToken, zeitraumVon, zeitraumBis, person, null),
+                    null,
+                    cancellationToken));
+
+                var histories = await Task.WhenAll(requests).ConfigureAwait(false);
+                for (var i = 0; i < group.Count; i++)
+                    result.Add(group[i], histories[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Provides Last Booking History For Person List.
+        /// </summary>
+        /// <param name="mandantToken">The mandant token <see cref="String"/>.</param>
+        /// <param name="searchLastBooking">The search Interval End <see cref="TimeSpan"/>.</param>
+        /// <param name="personToken">The person token</param> <see cref="List"/>.
+        /// <exception cref="ArgumentNullException">When <paramref name="mandantToken"/> is null or empty</exception>
+        /// <exception cref="DataHubApiException">When Http Request to DataHub.WebApp fails with StatusCode other than OK</exception>
+        /// <returns>Last <see cref="BookingHistoryModel"/> For Person.</returns>
+        public async Task<BookingHistoryModel[]> GetLastBookingsAsync(string mandantToken, TimeSpan searchLastBooking, List<string> personToken = null)
+        {
+            if (string.IsNullOrWhiteSpace(mandantToken))
+                throw new ArgumentNullException(nameof(mandantToken));
+
+            var method = "api/BookingHistory/GetLastBookings";
+            var requestUrl = $"{TrimEndUrl(this._DataHubWebAppUrl)}/{method}?mandantToken={mandantToken}" + string.Format("&searchLastBooking={0}", searchLastBooking);
+
+            if (personToken != null && personToken.Count > 0)
+                requestUrl += $"&personToken=" + string.Join("&personToken=", personToken);
+
+            return await this.SendBookingHistoryRequestAsync(HttpMethod.Get, requestUrl).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Provides Last Booking History For Persons With POST.
+        /// </summary>
+        /// <param name="mandantToken">The mandant token <see cref="String"/>.</param>
+        /// <param name="searchLastBooking">The search Interval End <see cref="TimeSpan"/>.</param>
+        /// <param name="personToken">The person token</param> <see cref="List"/>.
+        /// <exception cref="ArgumentNullException">When <paramref name="mandantToken"/> is null or empty</exception>
+        /// <exception cref="DataHubApiException">When Http Request to DataHub.WebApp fails with StatusCode other than OK</exception>
+        /// <returns>Last <see cref="BookingHistoryModel"/> For Person.</returns>
+        public async Task<BookingHistoryModel[]> GetLastBookingsV2Async(string mandantToken, TimeSpan searchLastBooking, List<string> personToken = null)
+        {
+            if (string.IsNullOrWhiteSpace(mandantToken))
+            {
+                throw new ArgumentNullException(nameof(mandantToken));
+            }
+            if (string.IsNullOrWhiteSpace(this._DataHubWebAppUrl))
+            {
+                throw new ArgumentNullException(nameof(this._DataHubWebAppUrl));
+            }
+
+            var method = "api/BookingHistory/GetLastBookingsV2";
+            var requestUrl = $"{TrimEndUrl(this._DataHubWebAppUrl)}/{method}";
+
+            var data = new LastBookingsRequestModel
+            {
+                MandantToken = mandantToken,
+                SearchLastBooking = searchLastBooking,
+                PersonToken = personToken?.ToArray()
+            };
+
+            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+
+            return await this.SendBookingHistoryRequestAsync(HttpMethod.Post, requestUrl, content).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates the http request message for the given <paramref name="httpMethod"/> and <paramref name="requestUrl"/>
+        /// </summary>
+        /// <param name="httpMethod">The http method</param>
+        /// <param name="requestUrl">The request url</param>
+        /// <returns>new instance of <see cref="HttpRequestMessage"/></returns>
+        private HttpRequestMessage CreateHttpRequestMessage(HttpMethod httpMethod, string requestUrl)
+        {
+            var httpRequest = new HttpRequestMessage(httpMethod, requestUrl);
+            if (this._AuthenticationToken != null)
+            {
+                if (this._IsJwt)
+                    httpRequest.Headers.Add("jwt", this._AuthenticationToken);
+                else
+                    httpRequest.Headers.Add("authToken", this._AuthenticationToken);
+            }
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// Sends a request to DataHub.WebApp and reads the bookings from the response
+        /// </summary>
+        /// <param name="httpMethod">The http method</param>
+        /// <param name="requestUrl">The request url</param>
+        /// <param name="content">The request content (optional)</param>
+        /// <param name="cancellationToken">Cancels the request</param>
+        /// <exception cref="DataHubApiException">When Http Request to DataHub.WebApp fails with StatusCode other than OK</exception>
+        /// <returns>The bookings from the response</returns>
+        private async Task<BookingHistoryModel[]> SendBookingHistoryRequestAsync(HttpMethod httpMethod, string requestUrl, HttpContent content = null, CancellationToken cancellationToken = default)
+        {
+            using (var httpRequest = this.CreateHttpRequestMessage(httpMethod, requestUrl))
+            {
+                httpRequest.Content = content;
+
+                using (var response = await this._HttpClient.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false))
+                {
+                    if (response.StatusCode == HttpStatusCode.OK)
+                        return await response.Content.ReadAsAsync<BookingHistoryModel[]>().ConfigureAwait(false);
+                    else
+                        throw new DataHubApiException($"Http Request to DataHub.WebApp {requestUrl} failed. StatusCode: {response.StatusCode}", response.StatusCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the last "/" from url
+        /// </summary>
+        /// <param name="url">The url</param>
+        /// <returns>new url without last "/"</returns>
+        private string TrimEndUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return url;
+
+            return url.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Creates the request url for the booking history search
+        /// </summary>
+        /// <param name="mandantToken">The mandant token</param>
+        /// <param name="zeitraumVon">The search interval start</param>
+        /// <param name="zeitraumBis">The search interval end, left out when null</param>
+        /// <param name="personToken">The person token, left out when null</param>
+        /// <param name="identityToken">The identity token, left out when null</param>
+        /// <returns>The request url</returns>
+        private string CreateSearchBookingHistoryUrl(string mandantToken, DateTime zeitraumVon, DateTime? zeitraumBis, string personToken, string identityToken)
+        {
             var method = "api/BookingHistory/SearchBookingHistory";
             var requestUrl = $"{TrimEndUrl(this._DataHubWebAppUrl)}/{method}?mandantToken={mandantToken}&zeitspanneVon={zeitraumVon.ToString("s")}";
             if (zeitraumBis.HasValue)
@@ -109,122 +292,7 @@
             if (identityToken != null)
                 requestUrl += $"&identityToken={identityToken}";
 
-            using (var httpRequest = this.CreateHttpRequestMessage(HttpMethod.Get, requestUrl))
-            using (var response = await this._HttpClient.SendAsync(httpRequest).ConfigureAwait(false))
-            {
-                if (response.StatusCode == HttpStatusCode.OK)
-                    return await response.Content.ReadAsAsync<BookingHistoryModel[]>().ConfigureAwait(false);
-                else
-                    throw new DataHubApiException($"Http Request to DataHub.WebApp {requestUrl} failed. StatusCode: {response.StatusCode}", response.StatusCode);
-            }
-        }
-
-        /// <summary>
-        /// Provides Last Booking History For Person List.
-        /// </summary>
-        /// <param name="mandantToken">The mandant token <see cref="String"/>.</param>
-        /// <param name="searchLastBooking">The search Interval End <see cref="TimeSpan"/>.</param>
-        /// <param name="personToken">The person token</param> <see cref="List"/>.
-        /// <exception cref="ArgumentNullException">When <paramref name="mandantToken"/> is null or empty</exception>
-        /// <exception cref="DataHubApiException">When Http Request to DataHub.WebApp fails with StatusCode other than OK</exception>
-        /// <returns>Last <see cref="BookingHistoryModel"/> For Person.</returns>
-        public async Task<BookingHistoryModel[]> GetLastBookingsAsync(string mandantToken, TimeSpan searchLastBooking, List<string> personToken = null)
-        {
-            if (string.IsNullOrWhiteSpace(mandantToken))
-                throw new ArgumentNullException(nameof(mandantToken));
-
-            var method = "api/BookingHistory/GetLastBookings";
-            var requestUrl = $"{TrimEndUrl(this._DataHubWebAppUrl)}/{method}?mandantToken={mandantToken}" + string.Format("&searchLastBooking={0}", searchLastBooking);
-
-            if (personToken != null && personToken.Count > 0)
-                requestUrl += $"&personToken=" + string.Join("&personToken=", personToken);
-
-            using (var httpRequest = this.CreateHttpRequestMessage(HttpMethod.Get, requestUrl))
-            using (var response = await this._HttpClient.SendAsync(httpRequest).ConfigureAwait(false))
-            {
-                if (response.StatusCode == HttpStatusCode.OK)
-                    return await response.Content.ReadAsAsync<BookingHistoryModel[]>().ConfigureAwait(false);
-                else
-                    throw new DataHubApiException($"Http Request to DataHub.WebApp {requestUrl} failed. StatusCode: {response.StatusCode}", response.StatusCode);
-            }
-        }
-
-        /// <summary>
-        /// Provides Last Booking History For Persons With POST.
-        /// </summary>
-        /// <param name="mandantToken">The mandant token <see cref="String"/>.</param>
-        /// <param name="searchLastBooking">The search Interval End <see cref="TimeSpan"/>.</param>
-        /// <param name="personToken">The person token</param> <see cref="List"/>.
-        /// <exception cref="ArgumentNullException">When <paramref name="mandantToken"/> is null or empty</exception>
-        /// <exception cref="DataHubApiException">When Http Request to DataHub.WebApp fails with StatusCode other than OK</exception>
-        /// <returns>Last <see cref="BookingHistoryModel"/> For Person.</returns>
-        public async Task<BookingHistoryModel[]> GetLastBookingsV2Async(string mandantToken, TimeSpan searchLastBooking, List<string> personToken = null)
-        {
-            if (string.IsNullOrWhiteSpace(mandantToken))
-            {
-                throw new ArgumentNullException(nameof(mandantToken));
-            }
-            if (string.IsNullOrWhiteSpace(this._DataHubWebAppUrl))
-            {
-                throw new ArgumentNullException(nameof(this._DataHubWebAppUrl));
-            }
-
-            var method = "api/BookingHistory/GetLastBookingsV2";
-            var requestUrl = $"{TrimEndUrl(this._DataHubWebAppUrl)}/{method}";
-
-            var data = new LastBookingsRequestModel
-            {
-                MandantToken = mandantToken,
-                SearchLastBooking = searchLastBooking,
-                PersonToken = personToken?.ToArray()
-            };
-
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-
-            using var httpRequest = this.CreateHttpRequestMessage(HttpMethod.Post, requestUrl);
-            httpRequest.Content = content;
-
-            using var response = await this._HttpClient.SendAsync(httpRequest).ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return await response.Content.ReadAsAsync<BookingHistoryModel[]>().ConfigureAwait(false);
-            }
-            else
-            {
-                throw new DataHubApiException($"Http Request to DataHub.WebApp {requestUrl} failed. StatusCode: {response.StatusCode}", response.StatusCode);
-            }
-        }
-
-        /// <summary>
-        /// Creates the http request message for the given <paramref name="httpMethod"/> and <paramref name="requestUrl"/>
-        /// </summary>
-        /// <param name="httpMethod">The http method</param>
-        /// <param name="requestUrl">The request url</param>
-        /// <returns>new instance of <see cref="HttpRequestMessage"/></returns>
-        private HttpRequestMessage CreateHttpRequestMessage(HttpMethod httpMethod, string requestUrl)
-        {
-            var httpRequest = new HttpRequestMessage(httpMethod, requestUrl);
-            if (this._AuthenticationToken != null)
-            {
-                if (this._IsJwt)
-                    httpRequest.Headers.Add("jwt", this._AuthenticationToken);
-                else
-                    httpRequest.Headers.Add("authToken", this._AuthenticationToken);
-            }
-            return httpRequest;
-        }
-
-        /// <summary>
-        /// Removes the last "/" from url
-        /// </summary>
-        /// <param name="url">The url</param>
-        /// <returns>new url without last "/"</returns>
-        private string TrimEndUrl(string url)
-        {
-            if (string.IsNullOrWhiteSpace(url))
-                return url;
-
-            return url.TrimEnd('/');
+            return requestUrl;
         }
     }
 }
